When creating a role, saving one or switching the default role fails, the caller gets an error, but whatever had already been changed stays on the project's roles. The next successful command commits those leftovers, so a rename or a new role the user was told had failed can still be stored, or the project can end up with no default role. A failed command of these three kinds should leave the roles as they were and still report its original error message. A failed create should also hand back the role the caller passed in.

Every command here works directly on the live project and ends in one shared `prj.Commit()`. If anything inside the try block throws, that commit included, the catch sets `StayWithError` and copies `e.Message` to `FormLevelError`. That is all it does. The objects that the command already changed keep their new values, and the project still holds them.

This matters because the commit belongs to the project and not to the command. It takes no argument that says which change to write, so it most likely writes everything pending. A value left over from a failed save therefore waits in memory until some unrelated command succeeds, and then it is stored with it. The user has been told that the save failed, and later finds that it happened after all.

Take a save on a role named "Admin" with a binding whose `RoleName` is "Ops", and let the commit throw. Under the present lines `role.Name` becomes "Ops", the LDAP pairs are replaced, the commit throws and the caller gets `StayWithError`. The role is still called "Ops" in the project. With the new lines the caller gets the same answer and the same message, but the name reads "Admin" again and the previous LDAP pairs are back.

Switching the default fails in a worse way. The old role gives up the flag first and the new one receives it second. If the second assignment throws, the old role has `IsDefault` false and the new one never became true, so the project has no default at all. With the new lines the flags go back to what each role had before: the old role returns to true and the new one to false.

Creating a role is half covered today. `CreateRole` removes the new role when filling it fails, but it has returned by the time the commit runs. A commit that throws leaves the new role in the project, and `unit` still points at it. There is a smaller flaw in the same method: if `AddRole` itself throws, the catch calls `prj.Remove(newUser)` with null, and should that call throw too, its message replaces the real one.

I want one mechanism for all three commands, so I add a small private class, `RoleChangeJournal`. It makes the changes on the command's behalf and stores the steps that reverse them. The catch asks it to roll back. Each call to `ProcessCommand` gets its own journal, so a command that succeeds simply lets it go and nothing can leak from one command into the next.

The obvious alternative is a try and catch around each case, the way `CreateRole` does it now. That would not cover the commit, which sits after the switch, unless every case committed for itself. Another option is to copy the whole role before touching it and write everything back. That would also push values through setters the command never used, and I prefer to reverse only what was really set.

The steps run newest first. For the default switch this means that the new role loses the flag before the old one regains it, so at no point during the rollback do both hold it. It also gives the right answer when the same role stands in both positions of the list: its flag passes through false and ends at the value it had at the start.

Each step is stored before its assignment runs. A setter that changes something and then throws is therefore reversed as well. If nothing had changed yet, the step writes back the value that is already there, which should be harmless.

A newly added role needs different treatment. Taking it out of the project undoes everything set on it, so restoring its blank name or permissions would be pointless. Reading those blank values might not even be safe, since I do not know how each getter behaves on a role that has only just been added. The journal remembers which role it added and records no earlier values for it, so a create that succeeds reads nothing it did not read before.

The rollback can fail too, for example when the setter that caused the trouble refuses the old value as well. I catch that for each step separately and go on with the rest, because restoring three things out of four is better than stopping at the first. The exception from such a step is not reported. `FormLevelError` keeps the message of the original failure, which is the one the user can act on.

For permissions I keep a copy of the list, not the reference, because the getter may hand out a collection that the setter then changes. I cannot do the same for `LdapAttributes` without tying this class to its exact type, so there I keep the value the getter returns. Whether the role swaps that object or refills it in place still has to be checked. If it refills it, that one step would need a copy too.

The `unit` result also needs care. The role panel passes its current role along with the binding, and on a failed create it should not receive a role that has just been taken out of the project. I keep the incoming value before the try and put it back in the catch. If no role came in, the caller gets null. A save or a default switch never reassigns `unit`, so nothing differs there. Deletion is outside this work, because the journal only covers adding a role and setting its values.

Tests should use a project whose commit throws once and then works. After a failed save, the name, LDAP pairs and permissions should equal the earlier ones, and a later successful command should not store the failed values. After a failed create, the role count should be unchanged and `unit` should be the role that was passed in. After a failed default switch the old role should still be the default. In each case `FormLevelError` should hold the message of the original exception. One further case should make `AddRole` throw and check that its message comes through.

@@ -2,7 +2,9 @@
  * Routes role-editing requests from a data-binding layer into a project held as a unit of work. A
  * RoleUnitCommand names the action, and ProcessCommand applies it to the IProject in Unit,
  * commits, and answers with a RoleNavCommand telling the caller what to show next. Failures inside
- * the action become StayWithError, with the message placed on the binding's FormLevelError.
+ * the action become StayWithError, with the message placed on the binding's FormLevelError. What a
+ * failed Create, Save or SetDefault had already changed on the project's roles is undone, so that
+ * the commit of a later command does not write it.
  * FieldValidate checks a proposed role name against the project's roles. Unit must hold an
  * IProject before either method is called, and PermissionsResourceMap must be filled for
  * permission names to reach a role.
@@ -63,6 +65,105 @@
         public IUnitOfWork Unit { get; set; }
 
         public Dictionary<string, Permission> PermissionsResourceMap { get; set; }
+
+        /// <summary>
+        /// Makes the role changes of a single command and remembers how to take each of them back.
+        /// One journal serves one command. It is simply dropped when the command succeeds, and
+        /// RollBack is called when it fails.
+        /// </summary>
+        private class RoleChangeJournal
+        {
+            // Each step is pushed before its change is made, so a setter that throws halfway is
+            // undone as well.
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            // The role added by this command, if any. Removing it undoes everything set on it, so
+            // its blank starting values are neither read nor put back.
+            private IRole _addedRole;
+
+            /// <summary>
+            /// Adds a blank role to the project. Undone by removing the role again.
+            /// </summary>
+            public IRole AddRole(IProject prj)
+            {
+                IRole role = prj.AddRole(null);
+                _undoSteps.Push(delegate { prj.Remove(role); });
+                _addedRole = role;
+                return role;
+            }
+
+            public void SetName(IRole role, string name)
+            {
+                if (!IsAdded(role))
+                {
+                    string previous = role.Name;
+                    _undoSteps.Push(delegate { role.Name = previous; });
+                }
+                role.Name = name;
+            }
+
+            public void SetLdapAttributes(IRole role, RoleDataBinding rdb)
+            {
+                if (!IsAdded(role))
+                {
+                    var previous = role.LdapAttributes;
+                    _undoSteps.Push(delegate { role.LdapAttributes = previous; });
+                }
+                role.LdapAttributes = rdb.LDAPFilterPairs;
+            }
+
+            public void SetPermissions(IRole role, List<Permission> permissions)
+            {
+                if (!IsAdded(role))
+                {
+                    // Copied, because the role may hand out a collection that its setter changes.
+                    List<Permission> previous = null;
+                    if (role.Permissions != null)
+                    {
+                        previous = new List<Permission>(role.Permissions);
+                    }
+                    _undoSteps.Push(delegate { role.Permissions = previous; });
+                }
+                role.Permissions = permissions;
+            }
+
+            public void SetDefault(IRole role, bool isDefault)
+            {
+                if (!IsAdded(role))
+                {
+                    var previous = role.IsDefault;
+                    _undoSteps.Push(delegate { role.IsDefault = previous; });
+                }
+                role.IsDefault = isDefault;
+            }
+
+            /// <summary>
+            /// Takes back all recorded changes, newest first. Never throws, so the caller can still
+            /// report the failure that made the rollback necessary.
+            /// </summary>
+            public void RollBack()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    Action undo = _undoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception)
+                    {
+                        // A step that can not be undone must not keep the remaining ones from
+                        // being undone, nor hide the message of the original failure.
+                    }
+                }
+                _addedRole = null;
+            }
+
+            private bool IsAdded(IRole role)
+            {
+                return ReferenceEquals(role, _addedRole);
+            }
+        }
 
         /// <summary>
         /// Returns one entry per input key. An entry is true only for a key equal to ROLENAME in
@@ -106,7 +207,9 @@
 
         /// <summary>
         /// Scans inputs for the data binding and the target role, and hands the role back through
-        /// unit. Create replaces it with the new role.
+        /// unit. Create replaces it with the new role. When Create, Save or SetDefault fails, the
+        /// changes it made to the roles are undone. After any failure reported as StayWithError,
+        /// unit is the role that was passed in, or null if there was none.
         /// </summary>
         public NavigationCommand ProcessCommand(out IUnitOfWork unit, UnitCommand command, params object[] inputs)
         {
@@ -141,6 +244,10 @@
             }
 
             IProject prj = Unit as IProject;
+            // Create replaces unit before the commit. The role that came in is kept for the failure
+            // path, where the new role is no longer part of the project.
+            IUnitOfWork givenUnit = unit;
+            RoleChangeJournal journal = new RoleChangeJournal();
             try
             {
                 RoleUnitCommand.eRoleUnitCommand com = (command as RoleUnitCommand).UnitCommand;
@@ -182,7 +289,7 @@
                     case RoleUnitCommand.eRoleUnitCommand.Create:
                         // UpdateRoleList tells the caller that the role list changed and should be
                         // reloaded.
-                        unit = CreateRole(rdb, prj);
+                        unit = CreateRole(rdb, prj, journal);
                         navCommand.NavCommand = RoleNavCommand.eRoleCommand.UpdateRoleList;
                         break;
                     case RoleUnitCommand.eRoleUnitCommand.Save:
@@ -191,7 +298,7 @@
                             // returns UpdateRoleList.
                             if (unit != null)
                             {
-                                SetRoleValues(unit as IRole, rdb);
+                                SetRoleValues(unit as IRole, rdb, journal);
                             }
                         }
                         navCommand.NavCommand = RoleNavCommand.eRoleCommand.UpdateRoleList;
@@ -215,11 +322,11 @@
                                     oldRole = newAndOldRole[1];
                                     if (oldRole != null)
                                     {
-                                        oldRole.IsDefault = false;
+                                        journal.SetDefault(oldRole, false);
                                     }
                                     if (newRole != null)
                                     {
-                                        newRole.IsDefault = true;
+                                        journal.SetDefault(newRole, true);
                                     }
                                     // Leaves only the foreach loop, so the navigation result below
                                     // is still set.
@@ -233,11 +340,16 @@
                         break;
                 }
                 // Commits after every command kind, including the default case, but is skipped
-                // when any step above throws.
+                // when any step above throws. It stays inside the try, so that a commit that fails
+                // is rolled back like any other step.
                 prj.Commit();
             }
             catch (Exception e)
             {
+                // Without this, the project would keep the changes of the failed command and the
+                // next successful command would commit them.
+                journal.RollBack();
+                unit = givenUnit;
                 navCommand.NavCommand = RoleNavCommand.eRoleCommand.StayWithError;
                 rdb.FormLevelError = e.Message;
             }
@@ -245,29 +357,19 @@
             return navCommand;
         }
         /// <summary>
-        /// Adds a blank role to the project and then fills it. If filling fails, the half-built
-        /// role is removed before the exception is rethrown, so the project does not keep an empty
-        /// role.
+        /// Adds a blank role to the project and then fills it. The role is added through the
+        /// journal, so rolling the journal back removes it, whether filling it or the later commit
+        /// fails, and the project does not keep an unwanted role.
         /// </summary>
-        private IRole CreateRole(RoleDataBinding rdb, IProject prj)
+        private IRole CreateRole(RoleDataBinding rdb, IProject prj, RoleChangeJournal journal)
         {
             if (rdb == null || prj == null)
             {
                 throw new ArgumentNullException("Project and Data Binding objects cannot be null");
             }
 
-            IRole newUser = null;
-            try
-            {
-                newUser = prj.AddRole(null);
-                SetRoleValues(newUser, rdb);
-            }
-            catch
-            {
-                prj.Remove(newUser);
-                newUser = null;
-                throw;
-            }
+            IRole newUser = journal.AddRole(prj);
+            SetRoleValues(newUser, rdb, journal);
             return newUser;
         }
 
@@ -277,16 +379,16 @@
         /// PermissionsResourceMap. Names missing from the map are dropped. A null map gives an
         /// empty permission list, while null rdb.Permissions leaves the role's existing permissions
         /// untouched. Example: names {"Read", "X"} with only "Read" mapped set Permissions to
-        /// [Read].
+        /// [Read]. All values are set through the journal, so that the caller can take them back.
         /// </summary>
-        private void SetRoleValues(IRole role, RoleDataBinding rdb)
+        private void SetRoleValues(IRole role, RoleDataBinding rdb, RoleChangeJournal journal)
         {
             if (role == null || rdb == null)
             {
                 throw new ArgumentNullException("Role and Data Binding Object cannot be null");
             }
-            role.Name = rdb.RoleName;
-            role.LdapAttributes = rdb.LDAPFilterPairs;
+            journal.SetName(role, rdb.RoleName);
+            journal.SetLdapAttributes(role, rdb);
 
             List<Permission> appPerm = new List<Permission>();
             if (rdb.Permissions != null)
@@ -301,7 +403,7 @@
                         appPerm.Add(perm);
                     }
                 }
-                role.Permissions = appPerm;
+                journal.SetPermissions(role, appPerm);
             }
         }
     }
